The connector tests only ever run one service from a fresh start. Nothing shows what the next launch does with what the first one saved: that a paired connector comes back with its stored token and no new code, or that a paused shop stays paused across a restart with an order waiting. Several everyday queue cases are also untested: more than one paid order printing by itself in Auto, and the shop cancelling an order that has not reached the spooler yet. These paths matter most to a shop, so they need cases of their own.

Today every case in this class builds its service through Start, which asks the workspace for a fresh state pointing at the backend stand-in, sets the test output folder, constructs a ConnectorService, subscribes to StatusChanged and calls Start on it. There is one service per test and it lives until Dispose. As a result the suite proves that pairing writes the shop name and token to disk, since Pairs_with_the_code_the_shop_enters_and_keeps_the_token reloads a LocalState and checks ReadToken. It never proves that a service started on that saved state actually uses it. Keeping the token is the whole point of saving it, so that is the first gap.

To cover it I need a way to stop the running service the way closing the app does and launch another one on what is on disk. The cleanest route is to split Start. The part that takes a state, sets PdfPrinter.TestOutputFolder, constructs the service, hooks StatusChanged and starts it becomes a private Run that takes a Config.LocalState. Start becomes Run over _space.State(_backend.Url), exactly as before. A new Restart disposes the current service, clears _seen under its lock, and calls Run with Config.LocalState.Load(_space.Shared, _space.User). That is the same load the existing tests already use to inspect saved state. I prefer loading from disk over calling _space.State again, because State probably writes settings for a first launch, and a restart should see only what the previous run persisted.

Clearing _seen on restart is deliberate. The restart case wants to say that the new service never showed a pairing code. The statuses from the first run include the Pairing phase with a code, so without the clear, a DoesNotContain over _seen would fail for the wrong reason. Disposing the old service before the new one is built also matches the ordering the Dispose comment already insists on: the service stops before anything it uses goes away.

The resume case pairs in Auto, restarts, and then waits until the status is Paired, Online, PushConnected and ShopName is "Copy Corner". It then checks that PairingCode is null, that no status with a code appeared since the restart, and that the backend still lists exactly one device whose printer_name is "Front". Under the present code none of this is exercised. A regression where the service ignored its saved token would re-pair silently in production and still pass every existing test. Finally a paid order "S-1" has to reach "completed" with a single spooled file. That shows the resumed push connection really delivers orders, and not only that the status flags look right.

The second restart case is about mode. Follows_the_shops_mode_and_prints_nothing_while_paused checks pausing within one run. It does not check what a fresh service does before it has heard the shop's mode, which is the moment an order could slip through. So the case pauses, adds "P-2", waits for it to show in the queue, restarts, and waits for Paired, Online, Mode "Paused" and a queue of one. It then waits three seconds and asserts that nothing spooled on "Front". Switching to "Auto" must complete the order, with exactly one spooled file. Being a separate case keeps the existing mode test as it is.

For the queue itself, Shows_the_waiting_queue_as_soon_as_the_shop_adds_an_order checks that the first entry IsHead but says nothing of the second. A queue that flagged every entry as head would pass. I sharpen it with Assert.False on Queue[1].IsHead. I leave its PagesBilled alone, because the default pages and copies for "A-2" come from the stand-in and I would only be guessing at them.

Auto printing is tested with one order only, in Prints_a_paid_order_by_itself_in_Auto_and_reports_it_done. With two orders, a service that handled only the head, or spooled the same PDF twice, or merged them, would go unnoticed. The new case adds "A-8" with 2 pages and "A-9" with 3 pages, and waits for both to be "completed". It then reads the page count of every PDF spooled on "Front", sorts the counts and expects exactly [2, 3]. It also checks that nothing is left queued, that the two spooler_job_id values differ, and that the status ends with no Active order and an empty queue. For example, under correct behaviour the spooled counts come out as 2 and 3. A service that printed the head twice would give [2, 2], and one that stopped after the head would give [2], and the assertion catches both.

I avoid asserting the exact job ids. The single-order test expects "1", so a sequential stand-in spooler would probably give "1" and "2". But whether Auto spools the second order strictly after the first report is a timing matter I do not want the case to depend on. Distinct ids plus the page-count multiset pin down what matters: two jobs, one per order, each with its own pages.

The existing cancel test covers an order that has already reached the spooler, and it pauses the printer so the job is still there to remove. The other half of cancelling is an order the clerk has not printed yet. In Assisted mode orders wait, as the counter-order and printer-problem cases show, so I add "X-2" and "X-3", wait for a queue of two, and cancel "X-2" through shop/orders/{id}/cancel. The service must then drop to one entry within ten seconds. That entry must be "X-3" and must now be the head. The backend must show "X-2" as "cancelled" while "X-3" is still "waiting", and nothing may have spooled. Under a faulty service that ignored cancels for waiting orders, the queue would stay at two and the Until would time out.

There are edge cases in the restart helper. Dispose still works afterwards, because Restart assigns the new service to _service through Run, and Dispose disposes whatever is current. If Restart were called before Start, the null-conditional dispose simply does nothing and the load reads whatever settings exist. No current case does that. The old service's StatusChanged handler is left attached, but a disposed service should not raise again, and the clear only happens after disposal. Run keeps setting PdfPrinter.TestOutputFolder from the loaded state, so a restarted service spools into the same folder that Spooled reads.

For _seen I wrap the DoesNotContain in a lock, because the new service may still be raising on another thread while the assertion runs. The existing Assert.Contains in the pairing test reads it without a lock, and I leave that case as it is.

Nothing here changes any helper a caller outside this class depends on. Start keeps its name, signature and behaviour. Until, Paired and OrderState are untouched. No existing check is loosened. The only change to an existing case is the added IsHead assertion.

What the new cases pin down, taken together, is this. A saved token is reused without a new code or a second device. A restart honours the shop's Paused mode before printing anything. Several Auto orders each become exactly one job with their own pages. A shop cancel removes a waiting order from the queue and promotes the next one to head. These are the behaviours a shop would notice first if they broke, and none of the current cases would catch it.

@@ -31,9 +31,23 @@
         _space.Dispose();
     }
 
-    private ConnectorService Start()
-    {
-        var state = _space.State(_backend.Url);
+    private ConnectorService Start() => Run(_space.State(_backend.Url));
+
+    /// <summary>
+    /// Stops the running service, as closing the app does, and starts a fresh one on the state
+    /// loaded from disk, as the next launch would. Statuses seen before the restart are dropped,
+    /// so a test sees only what the new service raised.
+    /// </summary>
+    private ConnectorService Restart()
+    {
+        _service?.Dispose();
+        _service = null;
+        lock (_seen) _seen.Clear();
+        return Run(Config.LocalState.Load(_space.Shared, _space.User));
+    }
+
+    private ConnectorService Run(Config.LocalState state)
+    {
         // The state points at a loopback backend, so LocalState honours a configured test output
         // folder (see LocalStateTests).
         PdfPrinter.TestOutputFolder = state.TestOutputFolder;
@@ -113,6 +127,7 @@
         var status = await Until(s => s.Queue.Count == 2, seconds: 10);
         Assert.Equal([first, second], status.Queue.Select(q => q.OrderId));
         Assert.True(status.Queue[0].IsHead);
+        Assert.False(status.Queue[1].IsHead);
         // Billed pages are pages times copies: 2 × 2 = 4.
         Assert.Equal(4, status.Queue[0].PagesBilled);
     }
@@ -134,6 +149,24 @@
     }
 
     [Fact]
+    public async Task Prints_several_paid_orders_in_Auto_one_job_each()
+    {
+        await Paired();
+        var first = await _backend.AddOrder("A-8", pages: 2);
+        var second = await _backend.AddOrder("A-9", pages: 3);
+
+        var firstDone = await OrderState(first, "completed");
+        var secondDone = await OrderState(second, "completed");
+
+        // Each order went to the spooler as its own job with its own pages, not merged or repeated.
+        var pages = _space.Spooled("Front").Select(pdf => PDFtoImage.Conversion.GetPageCount(File.ReadAllBytes(pdf))).Order().ToArray();
+        Assert.Equal([2, 3], pages);
+        Assert.Empty(_space.Queued("Front"));
+        Assert.NotEqual(firstDone.GetProperty("spooler_job_id").GetString(), secondDone.GetProperty("spooler_job_id").GetString());
+        await Until(s => s.Active is null && s.Queue.Count == 0);
+    }
+
+    [Fact]
     public async Task Prints_a_counter_order_only_on_the_clerks_press()
     {
         var service = await Paired("Assisted");
@@ -172,6 +205,25 @@
     }
 
     [Fact]
+    public async Task A_cancel_from_the_shop_drops_a_waiting_order_from_the_queue()
+    {
+        await Paired("Assisted");
+        var cancelled = await _backend.AddOrder("X-2");
+        var kept = await _backend.AddOrder("X-3");
+        await Until(s => s.Queue.Count == 2);
+
+        await _backend.Post($"shop/orders/{cancelled}/cancel", new { });
+
+        // Only the cancelled order leaves the queue, and the one behind it becomes the head.
+        var status = await Until(s => s.Queue.Count == 1, seconds: 10);
+        Assert.Equal(kept, status.Queue[0].OrderId);
+        Assert.True(status.Queue[0].IsHead);
+        Assert.Equal("cancelled", (await _backend.Order(cancelled)).GetProperty("state").GetString());
+        Assert.Equal("waiting", (await _backend.Order(kept)).GetProperty("state").GetString());
+        Assert.Empty(_space.Spooled("Front"));
+    }
+
+    [Fact]
     public async Task Follows_the_shops_mode_and_prints_nothing_while_paused()
     {
         await Paired();
@@ -187,6 +239,28 @@
         await _backend.Post("shop/mode", new { mode = "Auto" });
 
         await OrderState(order, "completed");
+    }
+
+    [Fact]
+    public async Task A_restart_while_paused_stays_paused_until_the_shop_resumes()
+    {
+        await Paired();
+        await _backend.Post("shop/mode", new { mode = "Paused" });
+        await Until(s => s.Mode == "Paused", seconds: 5);
+        var order = await _backend.AddOrder("P-2");
+        await Until(s => s.Queue.Count == 1);
+
+        Restart();
+        // The new service picks up the mode and the waiting order from the backend, and still
+        // prints nothing.
+        await Until(s => s.Phase == ConnectorPhase.Paired && s.Online && s.Mode == "Paused" && s.Queue.Count == 1);
+        await Task.Delay(TimeSpan.FromSeconds(3));
+        Assert.Empty(_space.Spooled("Front"));
+
+        await _backend.Post("shop/mode", new { mode = "Auto" });
+
+        await OrderState(order, "completed");
+        Assert.Single(_space.Spooled("Front"));
     }
 
     [Fact]
@@ -251,6 +325,26 @@
 
         await Until(s => s.Phase == ConnectorPhase.Pairing && s.PairingCode is not null && s.PairingCode != pairing.PairingCode);
         Assert.Contains(_space.LogLines, l => l.Contains("\"device.revoked\""));
+    }
+
+    [Fact]
+    public async Task A_restart_after_pairing_resumes_with_the_saved_token()
+    {
+        await Paired();
+
+        Restart();
+
+        var resumed = await Until(s => s.Phase == ConnectorPhase.Paired && s.Online && s.PushConnected && s.ShopName == "Copy Corner");
+        Assert.Null(resumed.PairingCode);
+        // The saved token is used as it is: no pairing code was shown and no second device was made.
+        lock (_seen) Assert.DoesNotContain(_seen, s => s.PairingCode is not null);
+        var device = (await _backend.Shop.GetFromJsonAsync<JsonElement[]>("shop/devices"))!.Single();
+        Assert.Equal("Front", device.GetProperty("printer_name").GetString());
+
+        // Push works on the new connection: a paid order prints by itself.
+        var order = await _backend.AddOrder("S-1");
+        await OrderState(order, "completed");
+        Assert.Single(_space.Spooled("Front"));
     }
 
     [Fact]
